When a tool or instrument is picked in the write-off voucher, the stock-on-hand labels show the quantity in the same colour whether the warehouse holds plenty, nothing, or a negative balance. A user writing off equipment can easily miss that there is nothing left to write off. The stock display should stand out when the looked-up stock is zero or less, and should look normal again for items with stock and after the form is cleared. A 0 shown only because no valid warehouse is chosen should not be flagged, since no lookup was made.

Both `HienSoLuongTon` overloads work the same way. They start `SLTon` at 0 and call `getDataIFS.GetTON_HHOA_SoLuong` only when `cbbKho` has text and `IsValidate` is true. Then they write the number into a label. The short overload writes "Mã hàng: … tồn số lượng: …" formatted with `tinhtongCellReadOnly`. The long one fills the code, the name, the quantity formatted through a throwaway `IFS2008_TextBoxNumber`, and the unit in brackets. Nothing depends on the value itself, so a stock of 0 or −2 looks exactly like a stock of 500. This form records write-offs, so an empty or negative balance is the one case the user most needs to notice. The cell-edit and toolbar code calls the long overload every time a row is picked, so a visual cue there is seen at the right moment.

The zero case is ambiguous in the present code. `SLTon` also stays 0 when no lookup happens at all, that is, when `cbbKho` is empty or not validated. Colouring every 0 red would therefore raise a false alarm before a warehouse is even chosen. I track whether the lookup actually ran, with a local flag set inside the existing `if`, and highlight only when it ran and returned zero or less. Both overloads need this flag, because they duplicate the lookup rule.

Restoring the normal colour is the other half of the problem. I do not know what colour the designer gave these labels, so hard-coding `SystemColors.ControlText` could leave them slightly off after the first highlight. The `Tag` property may already be used elsewhere on the form, so I do not store the colour there. I keep a small `Dictionary<Label, Color>` instead. The first time a label passes through the colouring helper, its current `ForeColor` is recorded as its own colour. After that, the helper sets red or that recorded colour. `System.Collections.Generic` and `System.Drawing` are already imported, so no new using is needed.

I also considered a message box when stock is empty. It would interrupt the cell-edit flow on every row change and would repeat while the user scrolls the grid. Blocking the save is a bigger rule, and that rule belongs with the save logic, not with this display helper. A colour cue is the lightest way to close the gap, and it changes no value, text or total.

The long overload positions `lblDonViTinhGoc` right after the quantity label, so it reads as part of the number. If only the quantity turned red, the unit in brackets beside it would look detached. So the helper colours both the quantity label and the unit label there, using the same flag and value. The short overload has only its one label to colour.

`ResetControl1` already blanks `lblSoLuongTon`, `lblTonSoLuong`, `lblMaHang`, `lblDonViTinhGoc` and `lblTenVTU`. After a reset, a label with no text but a red `ForeColor` would turn the next unrelated text red until the next stock lookup. So the reset walks the dictionary and gives every remembered label its own colour back. The dictionary is empty before any lookup, so the first reset, which probably runs during form setup from the toolbar code, does nothing extra. I extend the reset summary and the file header comment so they stay true, and I extend both overload summaries to describe the highlight.

Here is an example. The warehouse "K01" is valid and the lookup returns 0 for an item. Today the label shows the formatted zero in its designer colour. With the change, the quantity label and the unit label turn red. The same item with 12 in stock shows 12 in the designer colour, both now and after the change. With `cbbKho` empty, both versions show 0 in the designer colour, because `daTraCuuTon` stays false. A negative balance such as −3, which can exist when postings ran ahead of receipts, also shows red.

The comparison is `slTon <= 0`, so exactly zero counts as empty stock. That is the right choice for a write-off. A small positive fraction still counts as stock and is not flagged. Callers pass the same arguments as before, and the label texts and positions stay byte for byte the same, so nothing that reads the labels changes.

A test should pin down four things. A valid warehouse with zero or negative stock gives `Color.Red` on the quantity label and the unit label. A positive stock gives the label's original colour. An empty warehouse gives the original colour even though 0 is shown. After `ResetControl1`, a label that was red is back to its original colour. A further check: a label that goes red and then gets a positive lookup returns to the colour recorded the first time, not to red. This shows the colour is recorded only once, before any highlight.

One subtle point is the order inside the helper. It records the colour before it assigns one, and only when the label is not yet in the dictionary. If the first call already turns a label red, the recorded colour is still the original one, because the record happens first.

@@ -1,6 +1,7 @@
 /*
  * Clears the voucher form, adds up the detail grid into the total boxes, shows the stock on hand
- * for an item, fills debit and credit account cells for an edited amount, works out a row's tax
+ * for an item (in red when a looked-up stock is zero or less), fills debit and credit account
+ * cells for an edited amount, works out a row's tax
  * from a stored formula, checks an account pair against DM_CTUKT, and sets two decimal places on
  * the exchange-rate and total boxes. TinhTong() writes the six column totals into the total boxes,
  * and TinhTongCong then reads those same boxes back, so the boxes must be filled before the grand
@@ -27,9 +28,9 @@
         #region Reset Control
 
         /// <summary>
-        /// Empties the header fields, the total boxes, the check boxes and the stock labels. Grid
-        /// rows are removed through the bound DataTable, so the grid must be bound to a DataTable
-        /// whenever it has rows.
+        /// Empties the header fields, the total boxes, the check boxes and the stock labels, and
+        /// gives highlighted stock labels their own colour back. Grid rows are removed through the
+        /// bound DataTable, so the grid must be bound to a DataTable whenever it has rows.
         /// </summary>
         private void ResetControl1()
         {
@@ -69,6 +70,10 @@
             lblMaHang.Text = "";
             lblDonViTinhGoc.Text = "";
             lblTenVTU.Text = "";
+            // A label left red by an empty stock would colour the next text it shows, so every
+            // remembered stock label gets its own colour back.
+            foreach (KeyValuePair<Label, Color> mau in _mauChuSLTon)
+                mau.Key.ForeColor = mau.Value;
         }
 
         #endregion
@@ -159,16 +164,35 @@
         /// <summary>
         /// Looks up the stock quantity only when cbbKho has text and reports IsValidate; otherwise
         /// it shows 0. The year string is converted with ConvertIFS.ToInt32, and the label reads
-        /// "Mã hàng: &lt;code&gt; tồn số lượng: &lt;formatted quantity&gt;".
+        /// "Mã hàng: &lt;code&gt; tồn số lượng: &lt;formatted quantity&gt;". The label turns red
+        /// when the lookup ran and gave zero or less.
         /// </summary>
         private void HienSoLuongTon(Label lblSLTon, object maVTU, object maKho, string nam)
         {
             decimal SLTon = 0;
+            bool daTraCuuTon = false;
             if (cbbKho.Text.Trim().Length > 0 && cbbKho.IsValidate)
             {
                 SLTon = getDataIFS.GetTON_HHOA_SoLuong(maVTU, maKho, IFS.ConvertIFS.ToInt32(nam));
+                daTraCuuTon = true;
             }
             lblSLTon.Text = "Mã hàng: " + maVTU.ToString() + " tồn số lượng: " + tinhtongCellReadOnly(SLTon);
+            ToMauSoLuongTon(lblSLTon, SLTon, daTraCuuTon);
+        }
+
+        // Each stock label's own colour, recorded the first time the label is coloured.
+        private readonly Dictionary<Label, Color> _mauChuSLTon = new Dictionary<Label, Color>();
+
+        /// <summary>
+        /// Records the label's own colour the first time it is seen, then shows it in red when
+        /// the stock was looked up and is zero or less. When no lookup ran (no valid cbbKho), the
+        /// 0 shown is not a real stock, so the label keeps its own colour.
+        /// </summary>
+        private void ToMauSoLuongTon(Label lblSLTon, decimal slTon, bool daTraCuu)
+        {
+            if (!_mauChuSLTon.ContainsKey(lblSLTon))
+                _mauChuSLTon.Add(lblSLTon, lblSLTon.ForeColor);
+            lblSLTon.ForeColor = (daTraCuu && slTon <= 0) ? Color.Red : _mauChuSLTon[lblSLTon];
         }
         #endregion
 
@@ -183,9 +207,11 @@
         private void HienSoLuongTon(Label lblMa, Label lblSLTon, object maVTU, string tenVTU, string maDVT, object maKho, string nam)
         {
             decimal SLTon = 0;
+            bool daTraCuuTon = false;
             if (cbbKho.Text.Trim().Length > 0 && cbbKho.IsValidate)
             {
                 SLTon = getDataIFS.GetTON_HHOA_SoLuong(maVTU, maKho, IFS.ConvertIFS.ToInt32(nam));
+                daTraCuuTon = true;
             }
             lblMa.Text = maVTU.ToString();
             lblTenVTU.Text = tenVTU;
@@ -200,6 +226,10 @@
             // length.
             lblDonViTinhGoc.Location = new Point(lblSLTon.Location.X + lblSLTon.Width + 1, lblSLTon.Location.Y);
             lblDonViTinhGoc.Text = "(" + maDVT + ")";
+            // The unit reads as part of the quantity, so both take the same colour: red for a
+            // looked-up stock of zero or less.
+            ToMauSoLuongTon(lblSLTon, SLTon, daTraCuuTon);
+            ToMauSoLuongTon(lblDonViTinhGoc, SLTon, daTraCuuTon);
         }
         #endregion
 
